The member detail control cannot be cleared. When xMEM_ID is set back to an empty string, it still tries to load a member with an empty id. It fills every label from whatever that lookup returns, shows "Nữ" as the gender and runs the four list queries filtered on an empty id. Setting xMEM_ID to null crashes the change handler.

When no member is selected, the control should show nothing: blank labels, no photo and empty grids, with no lookups at all. A null, empty or blank id should count as "no member". Setting a real id must work exactly as it does now.

Today the change callback for xMEM_ID does one thing whatever the new value is. It calls e.NewValue.ToString() and builds a V1_DAT_UNION_MEMBER_ALL from that string, then copies its fields into the 23 labels. Next it loads a DAT_UNION_MEMBER_FILE for the photo. Last, it doubles single quotes in the same string and binds four grids to lists filtered on it. No path treats the value as "nothing selected".

The doc comment on the property says the default is an empty string and that the callback fires only when the value really changes. So a screen that shows member "M001" and then resets the selection to "" gets a real callback with NewValue "". The control then probably builds an empty or default member record from "". It writes that record's fields into the labels. Because MEM_FEMALE is probably not the exact string "0" on such a record, txtGIOITINH shows "Nữ". Then it runs GETLIST_TABLE and GETLIST_BINDVIEW with " WHERE MEM_ID=''", and again with the two ORDER BY clauses. That is up to four list queries, plus the member and file lookups, all meant to show nothing. The photo branch reads file.FILE_DATA for an empty id too. Whatever is left on screen is a half-filled record rather than a clean blank panel.

Null is worse. The property is typed as string, so SetValue(MemIdProperty, null) is allowed. But the first thing the callback does is call e.NewValue.ToString(), and on null that throws a NullReferenceException inside the property system. A caller that binds xMEM_ID to a selection which can go to null, such as a grid's selected value, would crash the moment the selection clears.

What I want is a single notion of "no member" at the top of the callback. The raw value becomes a string id: "" when NewValue is null, otherwise its ToString(). If that id has no non-blank characters, the control empties itself and returns before any lookup. Otherwise it carries on with the existing body. That body then uses id both for the V1_DAT_UNION_MEMBER_ALL constructor and for memId, so the value is converted once and both uses stay in step.

I test emptiness with id.Trim().Length == 0 but keep passing the untrimmed id onwards. A real id like "M001" goes to the constructor and into memId character for character, exactly as now. A value of "  " now clears the panel instead of looking up a member whose id is two spaces. I think that is the intended meaning of a blank id, and the task names it. Trimming the id that is actually looked up would be a different change, so I leave that alone.

The emptying itself goes into a new private instance method, ClearDetail, next to the callback. It is called as rf.ClearDetail() just as the callback already reaches rf's named elements. It holds the 23 labels in a ContentControl array and sets each Content to null. I use ContentControl rather than guessing at Label because the callback only ever assigns .Content to these elements, and the usual WPF controls that have Content, such as Label and Button, derive from ContentControl. The same method sets img.Source to null, which matches what the photo's else branch already does when there is no byte data. It also sets DataContext to null on grdListTheThao, grdListVanNghe, grdListCongTac and grdListSuKien, so their bindings show no rows instead of keeping the previous member's lists.

I considered another shape: pulling the whole load into an instance method as well and splitting label filling, photo and lists into separate helpers. That would read more cleanly. But it would move every existing line without changing what any of them do, and the task is about the missing empty state, not the layout of the load. Keeping the load inline leaves the existing order of work untouched, along with the gender rule, the photo test on the runtime type name and the quote doubling in memId. Only the early exit sits in front of it.

One detail about when the callback runs matters here. The default is "", and WPF does not call the changed callback for the default value, so a freshly built control still shows whatever its markup gives the labels. ClearDetail only runs when a caller actually moves the value to null or blank from something else. I mention this in the property's doc comment alongside the existing note about unchanged values, so the comment stays true and tells callers how to clear the panel.

Two examples show the difference. With xMEM_ID going from "" to "M001", both old and new code load member "M001" the same way. They fill the labels, set or clear the photo, and bind the four grids with " WHERE MEM_ID='M001'" plus the same ORDER BY clauses as before. An id like "A'B" still becomes "A''B" in the filters. With xMEM_ID going from "M001" to "", the present code looks up a member and a file for "", writes that record's fields into the labels (gender probably "Nữ") and runs the four list queries on an empty id. The new code makes no lookup: every label's Content is null, img.Source is null and all four grids have a null DataContext. Going from "M001" to null currently throws. Afterwards it gives the same empty panel as "".

A test should pin down several things. First, setting a real id after a blank one still fills the labels and grids as before. Second, moving from a real id to "", to null and to whitespace leaves every one of the 23 labels with null Content, img.Source null and the four grid DataContexts null, without throwing. Third, in the blank case, the member, file and list lookups are never reached, which is easiest to see with a data layer that counts calls. Finally, setting the same id twice still loads only once, since that comes from the property system and the early exit does not touch it.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// The default is an empty string. WPF calls OnPropertyChanged only when the value actually
-    /// changes, so assigning the id already shown does not reload anything.
+    /// changes, so assigning the id already shown does not reload anything. Changing the id to
+    /// null, an empty string or a blank string empties every label, the photo and the four grids
+    /// without loading any record or list.
     /// </summary>
     public static readonly DependencyProperty MemIdProperty = DependencyProperty.Register(
          "xMEM_ID"
@@ -36,9 +38,17 @@
     private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       RowMemberDetail rf = d as RowMemberDetail;
-      // The new id is converted to a string and used twice: here to load the single member record,
-      // and at memId to build the grid filters.
-      V1_DAT_UNION_MEMBER_ALL v = new V1_DAT_UNION_MEMBER_ALL(e.NewValue.ToString());
+      // A null, empty or blank id means no member is selected: the control is emptied and no
+      // record or list is loaded.
+      string id = e.NewValue == null ? "" : e.NewValue.ToString();
+      if (id.Trim().Length == 0)
+      {
+        rf.ClearDetail();
+        return;
+      }
+      // Otherwise the id is used twice: here to load the single member record, and at memId to
+      // build the grid filters.
+      V1_DAT_UNION_MEMBER_ALL v = new V1_DAT_UNION_MEMBER_ALL(id);
         rf.txtMEMID.Content = v.MEM_ID;
         rf.txtHOTEN.Content = v.MEM_LASTNAME + ' ' + v.MEM_FIRSTNAME;
         // Only the exact string "0" shows "Nam". Any other value, including an empty one, shows
@@ -78,7 +88,7 @@
         }
         // Single quotes are doubled so the id can sit inside the quoted literal of each WHERE
         // clause below. For example, A'B becomes A''B.
-        string memId = e.NewValue.ToString().Replace("'", "''");
+        string memId = id.Replace("'", "''");
         //lay the thao
         V1_DAT_UNION_MEMBER_SPORT vTheThao = new V1_DAT_UNION_MEMBER_SPORT();
         rf.grdListTheThao.DataContext = vTheThao.GETLIST_TABLE(" WHERE MEM_ID='" + memId + "' ORDER BY SPORT_NAME");
@@ -94,5 +104,29 @@
         V1_DAT_UNION_MEMBER_EVENT vSuKien = new V1_DAT_UNION_MEMBER_EVENT();
         rf.grdListSuKien.DataContext = vSuKien.GETLIST_BINDVIEW(" WHERE MEM_ID='" + memId + "'");
       }
+
+    /// <summary>
+    /// Shows no member: every label's content, the photo and the four grids' data are cleared.
+    /// Nothing is loaded.
+    /// </summary>
+    private void ClearDetail()
+    {
+      ContentControl[] labels =
+      {
+        txtMEMID, txtHOTEN, txtGIOITINH, txtNGAYSINH, txtVAODOAN, txtDONVICONGTAC,
+        txtNGUYENQUAN, txtHOKHAU, txtNOIO, txtDIENTHOAI, txtEMAIL, txtHONNHAN,
+        txtDANTOC, txtTONGIAO, txtTHANHPHANGD, txtNHOMMAU, txtCHIEUCAO, txtVANHOA,
+        txtHOCVAN, txtCHUYENMON, txtCHINHTRI, txtCHUCVUDOAN, txtCHUCVUDANG
+      };
+      foreach (ContentControl label in labels)
+      {
+        label.Content = null;
+      }
+      img.Source = null;
+      grdListTheThao.DataContext = null;
+      grdListVanNghe.DataContext = null;
+      grdListCongTac.DataContext = null;
+      grdListSuKien.DataContext = null;
+    }
     }
   }
